The data layer tests leave things behind and can lean on what an earlier run left. Two of them create temporary folders that nobody ever removes. The resource update test puts a made-up network client into a private field and leaves it there for later tests. It also checks that a scene bundle exists without making sure it was absent beforehand, so a bundle from an earlier run hides a broken download. Each test should remove its temporary folders and restore the client, even when it fails, and the bundle check should only pass for a fresh download.

Three of the tests here touch something that outlives them, and none of them tidies up. The compression test and the file deletion test each call Directory.CreateTempSubdirectory and keep only the FullName. The call makes a new folder every time, so names never clash, but nothing in either test deletes what it made. The update test goes further, because it changes a private field on a shared object and works in a folder that is probably the same on every run.

The temporary folders are the mild part. One run leaves one folder starting with lzma and one starting with files. The first holds the input, the packed file and two unpacked copies; the second is empty once old.txt is deleted. Ten runs leave twenty folders. Nothing breaks, but a build machine or a developer's disk collects them for no benefit.

The bundle check is the part that matters most to me. The test asserts that Test.unity3d exists under assets and Scenes once the update coroutine has run to its end. It never establishes that the file was missing before the update. If the persistent data path survives between runs, the first successful run puts the bundle there and every later run finds it, whether or not anything was downloaded.

Take a concrete case. Suppose the download step stops writing bundles but the update still reports its final message and replaces the config. On a clean machine File.Exists gives false and the test fails, as it should. On a machine with a bundle from last week it gives true and the test passes. With the leftover deleted before the coroutine starts, both machines give false, so the assertion means what it says.

I delete only that one file and not the Scenes folder. The check concerns one file, and a wider deletion would take away things this test makes no claim about. File.Delete is silent about a missing file but throws when the folder on the way to it is missing, which is exactly the state of a first run. A File.Exists test in front covers that case, since it simply answers false for a path whose folder is not there.

The client field is a quieter leak. The present line keeps an existing client and otherwise stores a new one built with simpleplayer1. When the field starts as null, it holds that client for the rest of the process, so a later test can see a client it never set up, and the outcome may depend on the order of tests. I read the value first, store it or the new client, and register a step that writes the earlier value back. Null goes back to null, and an existing client ends up where it was.

For the place of the tidying I consider a finally block in each test, which is the style the culture test uses according to the header. It suits a single value, but here it would wrap three test bodies and shift their indentation to carry a line or two each. xUnit constructs the class anew for every test and calls Dispose afterwards, whether the test passes or fails. Making the class IDisposable with a stack of steps lets a test register the undoing right beside the doing, and the test bodies stay flat. The culture test keeps its finally, since it already restores what it changes.

A stack gives the natural order, where the last thing done is the first undone. It is an instance field, so steps from one test can never run at the end of another. The folder helper creates the directory, pushes a recursive delete and returns the path, so the two callers differ from today only in which method they call. The fixed file names inside stay safe, because each call still yields a new folder.

Then there is the question of a step that fails. On Windows a file that is still open cannot be deleted, and Directory.Delete then throws. If that escaped from Dispose, a test whose assertions all hold would go red, and the remaining steps would never run. I catch IOException and UnauthorizedAccessException around each step and carry on with the next. Any other exception still comes out, since that would point to a mistake in the step itself. The price is that a locked folder stays behind silently, which is no worse than today.

This behaviour deserves a test of its own, because cleanup that quietly stops working is hard to notice. It builds a second instance, takes a folder with a file in it, and pushes two steps that record their names followed by one that throws an IOException. After Dispose the recorded names must read second, then first, and the folder must be gone. That pins the order, the survival of a failing step and the recursive delete, since a folder that still holds left.txt could not be removed otherwise.

I deliberately do not put back everything the update test writes. The replaced config, the downloaded bundle and the First preference describe one state together, that of a device which has been updated. Taking away the config while the preference stays would make a combination that a later launch probably does not expect. Leaving all three costs nothing now, because the test clears the one leftover that could mislead it. The header comment says so, letting the next reader see it is a choice.

No existing check is dropped or loosened. The bundle assertion looks at the same path as before, now held in a variable that the deletion shares, so the two cannot drift apart. No new import is needed, as System, System.IO and the generic collections are in use here already. What remains to be checked is whether some other test has quietly relied on the leaked client; if one has, it already depends on running after this one and should set up its own.

@@ -6,7 +6,9 @@
  * comma-decimal culture), protobuf move batches, and JSON-to-DatabaseObject conversion. The last
  * test feeds those DatabaseObject tables into DataManger. The update test writes into the
  * persistent data path and reaches private members by reflection; the culture test restores the
- * thread's culture in a finally block.
+ * thread's culture in a finally block. Dispose removes the temporary folders and puts back the
+ * network client after each test. The replaced config, the downloaded bundle and the "First"
+ * preference stay, as they belong together on a device that has been updated.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,58 @@
 
 // The data layer through the game's own classes: LZMA files, resource updates, stored data and its parsers,
 // encryption, PvP commands and protobuf batches.
-public class DataLayerTests
+public class DataLayerTests : IDisposable
 {
+	// What the running test has to undo; xUnit builds a new instance of this class for every test.
+	private readonly Stack<Action> _cleanup = new Stack<Action>();
+
+	/// <summary>
+	/// Runs after every test, passed or failed, and undoes its steps from the last to the first.
+	/// </summary>
+	public void Dispose()
+	{
+		while (_cleanup.Count > 0)
+		{
+			try
+			{
+				_cleanup.Pop()();
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// A file still held open must not fail a passed test or keep the other steps from
+				// running.
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates an empty temporary folder that Dispose removes with everything in it.
+	/// </summary>
+	private string NewFolder(string prefix)
+	{
+		string dir = Directory.CreateTempSubdirectory(prefix).FullName;
+		_cleanup.Push(() => Directory.Delete(dir, true));
+		return dir;
+	}
+
+	[Fact]
+	public void Dispose_AfterAStepThatFails_RunsTheOthersAndRemovesTheFolder()
+	{
+		// A second instance, so that its cleanup can be run and checked inside this test.
+		DataLayerTests test = new DataLayerTests();
+		string dir = test.NewFolder("cleanup");
+		File.WriteAllText(Path.Combine(dir, "left.txt"), "x");
+		List<string> steps = new List<string>();
+		test._cleanup.Push(() => steps.Add("first"));
+		test._cleanup.Push(() => steps.Add("second"));
+		test._cleanup.Push(() => throw new IOException("in use"));
+
+		test.Dispose();
+
+		Assert.Equal(new List<string> { "second", "first" }, steps);
+		Assert.False(Directory.Exists(dir));
+	}
+
 	/// <summary>
 	/// Packs a repetitive payload into a file, then unpacks it twice: from the file path and from
 	/// its bytes held in memory, so both DecompressFileLZMA overloads must give back the same
@@ -33,7 +85,7 @@
 	{
 		// A fresh temporary folder per run keeps the fixed file names below from clashing with
 		// other runs.
-		string dir = Directory.CreateTempSubdirectory("lzma").FullName;
+		string dir = NewFolder("lzma");
 		// Twenty bytes repeated 500 times plus "end" make 10,003 bytes, repetitive enough that the
 		// packed file must come out smaller.
 		byte[] original = System.Text.Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("tank,infantry,plane;", 500)) + "end");
@@ -67,7 +119,15 @@
 		// The update needs yahooNetwork's client; an existing one is kept, otherwise a new Client
 		// is written into the private field.
 		FieldInfo client = typeof(yahooNetwork).GetField("_myClient", BindingFlags.NonPublic | BindingFlags.Instance);
-		client.SetValue(yahooNetwork.instance, client.GetValue(yahooNetwork.instance) ?? new Client("simpleplayer1"));
+		object network = yahooNetwork.instance, before = client.GetValue(network);
+		client.SetValue(network, before ?? new Client("simpleplayer1"));
+		// Later tests must not find this test's client, so the field gets its earlier value back.
+		_cleanup.Push(() => client.SetValue(network, before));
+		// A bundle left by an earlier run would satisfy the check below without any download. On a
+		// first run even its folder is missing, and File.Delete would throw.
+		string scene = Path.Combine(dir, "assets", "Scenes", "Test.unity3d");
+		if (File.Exists(scene))
+			File.Delete(scene);
 		FileSynchronizationTool tool = new FileSynchronizationTool();
 		List<string> steps = new List<string>();
 		// Wait is private and looked up by its parameter types, so the overload taking a CallBack
@@ -79,7 +139,8 @@
 		while (update.MoveNext()) { }
 
 		Assert.Equal("END 更新完成 点击确定重新开始游戏", steps.Last());
-		Assert.True(File.Exists(Path.Combine(dir, "assets", "Scenes", "Test.unity3d")));
+		// The bundle was absent before the update, so only this download can have written it.
+		Assert.True(File.Exists(scene));
 		// The replaced local config must equal the server's assets/config.txt, compared with
 		// surrounding whitespace trimmed.
 		Assert.Equal(File.ReadAllText(Path.Combine(GameFS.Folder, "assets", "config.txt")).Trim(), File.ReadAllText(config).Trim());
@@ -100,7 +161,7 @@
 	[Fact]
 	public void FileHelper_DeleteFile_DeletesTheFileInTheFolder()
 	{
-		string dir = Directory.CreateTempSubdirectory("files").FullName;
+		string dir = NewFolder("files");
 		File.WriteAllText(Path.Combine(dir, "old.txt"), "x");
 
 		Assert.True(FileHelper.DeleteFile(dir, "old.txt"));
